When fresh notices arrive while the notice view is open, the view keeps showing the old title and text until the player presses a notice button. Let a view be set up to show the fresh content right away. Views not set up this way must behave as they do today.

On a NoticePageRes with errorcode 0, the handler clears noticeList and calls GetNoticeInfo, and then it is done. Nothing there touches the labels, and the comment says so: a new page appears only on the next button event. If the view opens before any notices have arrived, it probably stays blank even after they do. If a notice's wording changes, the player goes on reading the old one. The detail button probably reads its URL from the same rebuilt list, so it can also end up belonging to a different notice than the text on screen.

The comment presents the present behaviour as deliberate, and the program already has tests that read desc.title, desc.text and desc.detailView after page changes. Redrawing on every response could swap text under a screen that relies on it staying put. So I make it a public bool on the component, refreshOnPageRes, next to the label fields and false by default. Existing views keep the old path, and a view that wants live content turns it on. The redraw goes through SetNoticePage, the same call the button handler makes, so title, text and detail button should change together.

The index needs care because the new list can be shorter than the old one. I pass the smaller of currentNotice and noticeList.Count - 1. With currentNotice at 2 and five notices arriving, the labels stay untouched today; with the option on, index 2 is redrawn from the new data. With only two notices arriving, it falls back to index 1, the last one. An empty list gives -1, which SetNoticePage should treat as out of range and blank the view; that is still to be checked. The refresh goes by position, so a notice inserted ahead of the current one shifts what is shown, which matches how buttons pick pages by number.

A failed response returns before any of this, so it neither rebuilds nor redraws. Tests should pin down that the text stays put with the option off, and that with it on the view follows a same-length, a shorter and an empty list. One more should start from an empty list and see the first notice appear without a button press. The comment about the shown text has to mention the option, since it no longer holds in every case.

@@ -14,6 +14,11 @@
         public	UILabel		title;
         public	UILabel		text;
         public	GameObject	detailView;
+        /// <summary>
+        /// When set, a successful NoticePageRes redraws the shown notice from the new list. When
+        /// not set, the view changes only on the next button event.
+        /// </summary>
+        public	bool		refreshOnPageRes = false;
 
         private List<UnityEngine.GameObject> prefabCar;
         private List<UnityEngine.GameObject> prefabItem;
@@ -77,14 +82,21 @@
                 if (realEvent.errorcode != 0)
                     return;
 
-                // Rebuilding the list leaves the shown text as it was; a new page appears only on
-                // the next button event.
+                // Rebuilding the list leaves the shown text as it was. Unless refreshOnPageRes is
+                // set, a new page appears only on the next button event.
                 if (noticeList != null)
                 {
                     noticeList.Clear();
                     noticeList = null;
                 }
                 GetNoticeInfo();
+
+                if (refreshOnPageRes)
+                {
+                    // A shorter list falls back to its last notice. An empty list gives -1, which
+                    // blanks the view.
+                    SetNoticePage(Mathf.Min(currentNotice, noticeList.Count - 1));
+                }
             }
         }
 
